The coupon table hides mistakes in its own data. When a uidx or gidx repeats, the later row is skipped without a word. A coupon whose gidx matches no group resolves to null, and a group with no text in the server's language gives a null or empty name. Such slips surface only when a player opens a reward window. Someone holding a loaded table should be able to ask it for a readable list of these faults, blank g_index values included, with an empty list meaning it is sound. Existing lookups must keep giving the results they give today.

The table resolves a coupon in two scans. The first takes the first row of couponList with the wanted uidx, and the second takes the first row of couponGroupList with that coupon's gidx. Both use List.Find, so the first match wins and anything after it is ignored. That is a sensible rule for a lookup, but it also means the table accepts contradictory rows without any sign of it.

The cost falls on callers. Several of them read .name or .g_index straight off the result of FindCouponGroupDescUseUidx, so a coupon that names a group nobody defined ends in a null reference inside a popup, far from the row that caused it. A repeated uidx is quieter still: the player sees the first row's group and the second row simply does nothing. A blank language column gives an empty label.

I want the table itself to say what is wrong with it, because the rules that decide what counts as wrong live here. The new FindFaults returns a list of strings, one per fault, coupons first and then groups, each in list order. It only reports. It throws nothing and repairs nothing, so whoever calls it decides whether a fault stops a start-up or just goes into a log.

The tempting alternative is to make the lookup itself stricter, for instance by throwing on a missing group or falling back to another one. I reject that because callers depend on today's answers, and at least some of them probably handle a null result. It would also report only the rows that someone happens to ask for, when the point is to learn about all of them before anybody asks.

The check has to follow the same first-match rule as the lookup, or the two could disagree later. So I move each scan into a small private helper, FirstCoupon and FirstGroup, and let both the lookup and the check go through them. A row is then unreachable exactly when the helper, given that row's own key, returns a different object. Neither class defines its own equality in what I touch, so comparing references is the right test even when two rows hold identical values.

Take coupons (uidx 12, gidx 4), (uidx 12, gidx 5) and (uidx 13, gidx 9), with groups for gidx 4 and 5 only. Today looking up 12 gives the group with gidx 4, looking up 13 gives null, and nothing mentions the second row. With the change both lookups answer the same, and FindFaults returns "coupon uidx 12 (gidx 5): an earlier coupon has this uidx" followed by "coupon uidx 13: no group has gidx 9", provided the two groups are themselves in order.

For names I go through the existing name property rather than testing every language column. A server shows names in one country's language, so a column it never reads is not a fault for it. With the country set to MY and a group gidx 4 whose nameMY is null, name returns null today and still does, while the check adds "group gidx 4: no name for country MY". An unlisted code falls to nameUS, so there the fault means that nameUS is blank. The answer therefore depends on the country at the moment of the call, and the comment on name says so. A blank g_index is reported too, since callers use it as an icon name.

Some cases I deliberately leave out. A group that no coupon points to is not a fault, because other code searches couponGroupList directly by gidx and such a group may well be in use that way. A shadowed coupon gets only the repeat message even if its gidx is also dangling, since no lookup ever follows that gidx. A shadowed group likewise skips the blank checks. Fixing the repeat and running the check again brings any second problem to light.

The check scans the lists once per row, so its cost grows with the square of the table size. For a table loaded once and checked rarely I accept that in return for sharing the lookup's exact rule; a set of seen keys would be faster but would restate the rule a second time. The table is filled from JSON, and since I add only methods and no public field or property, the data it reads keeps its shape. Nothing calls FindFaults yet, so the loading code still has to be wired to it if the check is to run on every start.

A test should build small tables by hand and pin the full list of texts, including its order. It needs a sound table that gives an empty list, a repeated uidx, a dangling gidx, a repeated gidx, a blank g_index, and a blank name in the current country. One more case should hold a group without any coupon and expect silence. Alongside these, looking up uidx 12 and uidx 13 in the example above should still give the group with gidx 4 and null, which shows that routing the scans through the helpers leaves the lookup alone.

@@ -1,7 +1,8 @@
 /*
  * Resolves a coupon to its reward group in two steps. A scan of couponList by uidx finds the
  * coupon. A scan of couponGroupList by that coupon's gidx then finds the group, whose name comes
- * in the country's language.
+ * in the country's language. FindFaults runs the same scans for every row and reports the rows
+ * they skip or cannot resolve, along with blank group columns.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
         public List<CouponDesc> couponList = new List<CouponDesc>();
         /// <summary>
         /// Several coupons may point to the same gidx. Each lookup returns the first group with
-        /// that gidx.
+        /// that gidx; FindFaults reports the later ones.
         /// </summary>
         public List<CouponGroupDesc> couponGroupList = new List<CouponGroupDesc>();
 
@@ -25,8 +26,7 @@
         /// </summary>
         public CouponGroupDesc FindCouponGroupDescUseUidx(int uidx)
         {
-            // If a uidx repeats, the first coupon with it wins.
-            CouponDesc coupon = couponList.Find(row => row.uidx == uidx);
+            CouponDesc coupon = FirstCoupon(uidx);
             if (coupon == null)
             {
                 // An unknown uidx stops here, before the group list is searched.
@@ -34,7 +34,53 @@
             }
             // Example: uidx 12 whose coupon has gidx 4 returns the first group with gidx 4, or
             // null when no such group exists.
-            return couponGroupList.Find(row => row.gidx == coupon.gidx);
+            return FirstGroup(coupon.gidx);
+        }
+
+        /// <summary>
+        /// Checks both lists by the rules of the lookup above and returns one text per fault,
+        /// coupons first, then groups, each in list order. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            foreach (CouponDesc coupon in couponList)
+            {
+                if (FirstCoupon(coupon.uidx) != coupon)
+                {
+                    // No lookup reaches this row, so its gidx does not matter.
+                    faults.Add("coupon uidx " + coupon.uidx + " (gidx " + coupon.gidx + "): an earlier coupon has this uidx");
+                }
+                else if (FirstGroup(coupon.gidx) == null)
+                {
+                    faults.Add("coupon uidx " + coupon.uidx + ": no group has gidx " + coupon.gidx);
+                }
+            }
+            foreach (CouponGroupDesc group in couponGroupList)
+            {
+                // A group without a coupon is no fault: callers also search groups by gidx alone.
+                if (FirstGroup(group.gidx) != group)
+                {
+                    faults.Add("group gidx " + group.gidx + " (" + group.g_index + "): an earlier group has this gidx");
+                }
+                else
+                {
+                    group.AddBlankFaults(faults);
+                }
+            }
+            return faults;
+        }
+
+        // If a uidx repeats, the first coupon with it wins.
+        private CouponDesc FirstCoupon(int uidx)
+        {
+            return couponList.Find(row => row.uidx == uidx);
+        }
+
+        // If a gidx repeats, the first group with it wins.
+        private CouponGroupDesc FirstGroup(int gidx)
+        {
+            return couponGroupList.Find(row => row.gidx == gidx);
         }
 
         public class CouponDesc
@@ -65,7 +111,8 @@
 
             /// <summary>
             /// An unlisted or null country code falls to nameUS. A listed code returns its own
-            /// column, even when that column is null.
+            /// column, even when that column is null. FindFaults reports a blank result for the
+            /// country set at the time of the check.
             /// </summary>
             public string name
             {
@@ -90,6 +137,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Adds a fault for a blank g_index and one for a blank name in the current country.
+            /// </summary>
+            internal void AddBlankFaults(List<string> faults)
+            {
+                if (string.IsNullOrEmpty(g_index))
+                {
+                    faults.Add("group gidx " + gidx + ": g_index is blank");
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    faults.Add("group gidx " + gidx + ": no name for country " + ServerCommonProperties.country);
+                }
+            }
         }
     }
 }
